The ground slam tests read metric lines through a helper that quietly returns 0 when a line is missing. A renamed or dropped metric therefore shows up as a confusing count mismatch rather than as a missing line, and an expected zero could pass for the wrong reason. There is also no test for the case the coordinator test's comment describes: the integration asks for coordination while Core leaves it off. The tests should fail clearly when an expected metric is absent, and should pin down that the slam stays on the ordinary budgeted path in that half-enabled setup.

The `Count` helper runs one regular expression against the host output. It looks for two spaces, the escaped metric name, then `: calls=` and digits, and it returns 0 when nothing matches. Its own summary admits the trouble: a zero result cannot tell a missing line apart from zero calls. That is fine where a test wants a metric to be absent. It is weak wherever a test expects a positive value. If both metrics are renamed, `Assert.Equal((3, 13), ...)` fails only with "expected (3, 13), actual (0, 0)". That failure says nothing about which line went missing.

The first test works around this by asserting `Count(run, group) > 0` for each group. It then calls `Count` a second time to build the report fragment. The budget and coordinator tests expect nonzero values and have no such guard. So the fix belongs in the helper layer, not in each assertion.

I will keep `Count` exactly as it is, because the budget-off test relies on absence. Its comment says no `Torrinor.RockHit` metric is printed at all there. Beside it I will add a strict variant, `RequiredCount`, which asserts that the line exists and names the metric in the failure message. Both helpers will share a small `MatchMetric` function so the pattern is written only once. Changing `Count` itself to throw is the other obvious route, but it would break every place where an absent metric is the expected answer. Keeping two helpers leaves those semantics alone.

With the strict helper in place, every assertion that expects a printed number switches to it. In the budget test these are the admitted/suppressed pair, the audio admitted count and the skipped-section count. In the coordinator test these are the visual, audio and aggregated-group triples, `EffectList.Create`, and the `RPC_Damage`/`CheckSupport` pair. The expected values stay the same. Only the failure mode gets sharper.

In the first test, the loop over groups now reads the count once through `RequiredCount`. It asserts the count is positive and puts that same value into the expected report fragment. This keeps both existing checks and removes the double lookup.

The budget test can also check one invariant it currently leaves implicit. Its comment explains 3 admitted and 13 suppressed effects, and 3 + 13 = 16. Elsewhere the file establishes 16 `MineRock5.RPC_Damage` calls for these two rocks: the coordinator test asserts it, and the budget-off test plays a sound for all 16 hits. So every hit is either admitted or suppressed by the effect budget. I will assert that the sum equals the `RPC_Damage` count. If a hit slipped past the budget without being classified, the sum would differ.

The budget-off test asserts sounds and support updates but never confirms the hit count itself. With the budget off, `Count` would hide a missing `RPC_Damage` line, so I will read it through `RequiredCount` and expect 16. That ties "all 16 hits play a sound" to an actual count of 16 hits.

The gap in coverage is the coordinator test's own comment. It says coordination is switched on in both configs because the integration's request takes effect only when Core coordination is also enabled. Nothing checks the other half of that statement. The new test passes the same integration fragment as the coordinator test, with `DetailedDestructionDiagnostics`, `ExperimentalDestructionCoordination` and `ExperimentalVisualAggregation`. The Core config gets only the tail setting. The slam should then behave like the budgeted case.

For that new test, the strongest signals of an inactive coordinator are no `Torrinor.Destruction.*` metric lines and no `Torrinor.RockHitEffects.AggregatedGroups` line. A plain `DoesNotContain` on "Torrinor.Destruction." could trip on an unrelated message that merely mentions the name. For the first signal I will instead use `DoesNotMatch` with the metric-line shape, two spaces, name and `: calls=`. A bare `DoesNotContain` on the full aggregated-group metric name is specific enough.

Beyond those absences, the new test asserts what the budget path visibly produces. It expects 16 `RPC_Damage` calls, read strictly, and admitted plus suppressed effects equal to those hits. It expects two `sections=-10/-10/-10/-10 supportUpdates=5` lines and no `[ZLog]` line. The budget test's comment explains the 5 as one support update for the first hit plus one per lost section. That is four sections per rock, so the value does not depend on the audio caps that test sets. The budget is presumably on by default, since the budget-off test has to disable it explicitly with `RockHitAudioBudget = false`. I still have to check that in the host config defaults. I deliberately avoid asserting exact admitted and suppressed numbers, because the default caps are not the 4 and 1 of the budget test.

Take the two-rock input under the half-enabled config. Today no test runs it, so a coordinator that wrongly activated would go unnoticed. It would show up as `Torrinor.Destruction.VisualEligible: calls=16` and eight `CheckSupport` calls instead of five support updates per rock. Under the new test, such a run fails on the metric-line match. As a second example, take a hypothetical rename of `Torrinor.RockHitAudio.Admitted`. The budget test today fails with "expected 3, actual 0". With the change it fails with "metric line missing: Torrinor.RockHitAudio.Admitted".

The header comment lists what the file covers, so it gets one more clause for the half-enabled coordination case. `Count`'s summary gains a pointer to the strict helper. Nothing outside this test class changes. `HostRun.Start`, `run.Output` and `run.Report` are called the same way as before, and no existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs scripted host sessions through HostRun and checks the ground slam from console output and
  * JSON reports. It covers the slam as a timed operation with call groups, the destruction budget
  * capping rock-hit effects and sounds, every hit being presented once the budget is off, and the
- * experimental coordinator grouping visuals and audio. Tail and Slam are config fragments combined
+ * experimental coordinator grouping visuals and audio, and the coordinator staying inactive when
+ * only the integration asks for it. Tail and Slam are config fragments combined
  * per test, and Rocks spawns two rock5 targets. Finish slams, then waits 1.8 seconds, which is
  * past the 1.5-second tail, before showing state and quitting.
  */
@@ -20,12 +21,29 @@
 
         /// <summary>
         /// Reads N from an indented "name: calls=N," line. A metric that never appears counts as 0,
-        /// so a zero result cannot tell a missing line apart from zero calls.
+        /// so a zero result cannot tell a missing line apart from zero calls. Use RequiredCount
+        /// wherever the metric is expected to be printed.
         /// </summary>
         private static int Count(HostRun run, string metric)
         {
-            Match match = Regex.Match(run.Output, "  " + Regex.Escape(metric) + @": calls=(\d+),");
+            Match match = MatchMetric(run, metric);
             return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        /// <summary>
+        /// Like Count, but fails the test when the metric line is missing, so an expected value is
+        /// always compared against a line that was actually printed.
+        /// </summary>
+        private static int RequiredCount(HostRun run, string metric)
+        {
+            Match match = MatchMetric(run, metric);
+            Assert.True(match.Success, "metric line missing: " + metric);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        private static Match MatchMetric(HostRun run, string metric)
+        {
+            return Regex.Match(run.Output, "  " + Regex.Escape(metric) + @": calls=(\d+),");
         }
 
         [Fact]
@@ -46,8 +64,9 @@
                 "AudioMan.RequestPlaySound", "TerrainComp.DoOperation", "SuperViking.Util.DamageUtil.AreaDamage",
                 "SuperViking.Util.Crater.Dig", "SuperViking.Util.Crater.AreaReady" })
             {
-                Assert.True(Count(run, group) > 0, group);
-                Assert.Contains("{\"name\": \"" + group + "\", \"calls\": " + Count(run, group) + ",", report);
+                int calls = RequiredCount(run, group);
+                Assert.True(calls > 0, group);
+                Assert.Contains("{\"name\": \"" + group + "\", \"calls\": " + calls + ",", report);
             }
         }
 
@@ -59,12 +78,16 @@
                 + "[Destruction]\nRockHitMaximumAudioRequests = 4\nRockHitMaximumAudioRequestsPerCell = 1\n");
 
             // The two rocks' eight sections lie in three cells: one admitted effect each.
-            Assert.Equal((3, 13), (Count(run, "Torrinor.RockHitEffects.Admitted"), Count(run, "Torrinor.RockHitEffects.Suppressed")));
+            int admitted = RequiredCount(run, "Torrinor.RockHitEffects.Admitted");
+            int suppressed = RequiredCount(run, "Torrinor.RockHitEffects.Suppressed");
+            Assert.Equal((3, 13), (admitted, suppressed));
+            // Every hit is classified by the effect budget: admitted plus suppressed is all of them.
+            Assert.Equal(RequiredCount(run, "MineRock5.RPC_Damage"), admitted + suppressed);
             // Audio admits one request in each of the three cells, which stays under the total cap
             // of 4, and exactly those three sounds play.
-            Assert.Equal(3, Count(run, "Torrinor.RockHitAudio.Admitted"));
+            Assert.Equal(3, RequiredCount(run, "Torrinor.RockHitAudio.Admitted"));
             Assert.Contains("soundsPlayed=3 ", run.Output);
-            Assert.Equal(8, Count(run, "Torrinor.DestroyedRockSectionHitsSkipped"));
+            Assert.Equal(8, RequiredCount(run, "Torrinor.DestroyedRockSectionHitsSkipped"));
             // Each rock: the first hit, then one support update per section it loses.
             Assert.Equal(2, Regex.Matches(run.Output, @"sections=-10/-10/-10/-10 supportUpdates=5").Count);
             // With the budget on, no [ZLog] damage line appears. The next test shows that line
@@ -82,6 +105,7 @@
             Assert.Contains("GroundSlam rock-hit audio budget is disabled by config.", run.Output);
             Assert.DoesNotContain("Torrinor.RockHit", run.Output);
             Assert.Contains("soundsPlayed=16 ", run.Output);
+            Assert.Equal(16, RequiredCount(run, "MineRock5.RPC_Damage"));
             Assert.Equal(2, Regex.Matches(run.Output, @"sections=-10/-10/-10/-10 supportUpdates=12").Count);
             Assert.Contains("[ZLog] Damaged MineRock5", run.Output);
         }
@@ -95,17 +119,37 @@
                 integrationConfig: Slam + "DetailedDestructionDiagnostics = true\n"
                 + "[Destruction]\nExperimentalDestructionCoordination = true\nExperimentalVisualAggregation = true\n");
 
-            Assert.Equal((16, 6, 3), (Count(run, "Torrinor.Destruction.VisualEligible"), Count(run, "Torrinor.Destruction.VisualRealized"),
-                Count(run, "Torrinor.Destruction.VisualGroups")));
+            Assert.Equal((16, 6, 3), (RequiredCount(run, "Torrinor.Destruction.VisualEligible"), RequiredCount(run, "Torrinor.Destruction.VisualRealized"),
+                RequiredCount(run, "Torrinor.Destruction.VisualGroups")));
             // Hit sounds play after Impact returns, inside the audio window that keeps the coordinator operation open.
-            Assert.Equal((6, 6, 3), (Count(run, "Torrinor.Destruction.AudioEligible"), Count(run, "Torrinor.Destruction.AudioRealized"),
-                Count(run, "Torrinor.Destruction.AudioGroups")));
+            Assert.Equal((6, 6, 3), (RequiredCount(run, "Torrinor.Destruction.AudioEligible"), RequiredCount(run, "Torrinor.Destruction.AudioRealized"),
+                RequiredCount(run, "Torrinor.Destruction.AudioGroups")));
             // The three aggregated groups match the three visual and audio groups. The 16 + 3
             // effect creations below equal one per hit plus one per group.
-            Assert.Equal(3, Count(run, "Torrinor.RockHitEffects.AggregatedGroups"));
-            Assert.Equal(16 + 3, Count(run, "EffectList.Create"));
+            Assert.Equal(3, RequiredCount(run, "Torrinor.RockHitEffects.AggregatedGroups"));
+            Assert.Equal(16 + 3, RequiredCount(run, "EffectList.Create"));
             // Only the eight hits that broke a section still check support.
-            Assert.Equal((16, 8), (Count(run, "MineRock5.RPC_Damage"), Count(run, "MineRock5.CheckSupport")));
+            Assert.Equal((16, 8), (RequiredCount(run, "MineRock5.RPC_Damage"), RequiredCount(run, "MineRock5.CheckSupport")));
+        }
+
+        [Fact]
+        public void IntegrationCoordinationRequestIsInertWhileCoreCoordinationIsOff()
+        {
+            // Only the integration asks for coordination. Core leaves it off, so the slam must stay
+            // on the ordinary budgeted path: no coordinator metric and no aggregated group.
+            HostRun run = HostRun.Start(Rocks + Finish, coreConfig: Tail,
+                integrationConfig: Slam + "DetailedDestructionDiagnostics = true\n"
+                + "[Destruction]\nExperimentalDestructionCoordination = true\nExperimentalVisualAggregation = true\n");
+
+            Assert.DoesNotMatch(@"  Torrinor\.Destruction\.\w+: calls=", run.Output);
+            Assert.DoesNotContain("Torrinor.RockHitEffects.AggregatedGroups", run.Output);
+            // The budget still classifies every one of the 16 hits as admitted or suppressed.
+            int hits = RequiredCount(run, "MineRock5.RPC_Damage");
+            Assert.Equal(16, hits);
+            Assert.Equal(hits, RequiredCount(run, "Torrinor.RockHitEffects.Admitted") + RequiredCount(run, "Torrinor.RockHitEffects.Suppressed"));
+            // Each rock: the first hit, then one support update per section it loses, as in the budgeted slam.
+            Assert.Equal(2, Regex.Matches(run.Output, @"sections=-10/-10/-10/-10 supportUpdates=5").Count);
+            Assert.DoesNotContain("[ZLog]", run.Output);
         }
     }
 }
